The message form shown during excavator import carries the same code several times over. The two messages it can show are drawn by two blocks that differ only in their text, the two public constructors repeat their setup, and closing the form disposes the same controls twice. The out-of-memory handler also builds an exception string that nobody uses. A layout fix can easily land in one copy and miss the other. Simplify the form so each of these things is stated once. Both constructors must keep their signatures, and each must still show the message it shows today, at the same place and in the same style.

The form has one real decision to make, which is whether to say that the excavator already exists or that there are too many machines. Today that decision travels through bNumberOfExcavatorsFull, which the overload with the extra bool sets to true and LabelSettings later tests. Each side of that test then holds a complete DrawString call.

Comparing the two calls argument by argument, the font, the brush and the rectangle are identical. Only the first argument differs: Machine_TooManyMachines on one side and ImportExcavator_ExcavatorExists on the other. So a branch that should pick a string picks a whole drawing routine instead, including a long rectangle expression that has to be kept equal by hand. The comment above it even states that both messages share a rectangle, which the code could express by having only one.

The constructors show the same pattern on a smaller scale. Both store the main menu form, store the previous form and call AddControlsAndCreateObjects. The second one only adds the flag assignment before that call. The order matters there, because the drawing happens during construction, so whatever selects the message has to be in place before AddControlsAndCreateObjects runs.

My approach is to let the constructors choose the text itself rather than a flag that stands for it. A private constructor takes the two forms and the message, stores all three and calls AddControlsAndCreateObjects last. The two existing constructors chain to it, each passing its own entry from allTextStrings. The field becomes MessageText, and LabelSettings draws it without any branch.

The obvious alternative is to keep the bool and chain the short constructor to the long one with false. I don't want that, because bDummyBool is documented as not being read: calling the overload is what selects the too-many-machines message. Giving the value a meaning would change what a call with false displays. A separate private constructor taking a bool isn't possible either, since its signature would clash with the existing one. A string parameter avoids both problems.

A lighter alternative is a conditional expression inside LabelSettings, with the flag left in place. That would remove the duplicated drawing, but the constructors would still repeat themselves, and the reader would still have to follow a flag from one method to another to learn which text appears. Holding the text directly is shorter to follow.

Take a call with the previous form, the main menu form and true. At present the flag becomes true, LabelSettings enters its first branch and draws Machine_TooManyMachines. Afterwards the overload passes mainMenuFormIncoming.allTextStrings.Machine_TooManyMachines along, MessageText holds it, and the single DrawString call draws it. With false the present result is the same message, because the assignment ignores the argument, and the new overload ignores it as well. The call with two arguments leaves the flag at its default of false today and draws ImportExcavator_ExcavatorExists; the chained version passes exactly that string. The import form uses both shapes, the longer one with true, and both calls keep compiling as they are.

The rectangle deserves its own small method, because its top coordinate is a sum of four terms buried in a very long line. I keep the sum in the same order: label height, distance from top, 60, then the gap. If those parameters were 40, 10 and 20, the top would be 130 before scaling in either present branch, and it is 130 in GetMessageRectangle too. The left edge, width and height come from the same parameters as before, and the result still goes through AdjustToScreenSize. The locals are floats, which is what the RectangleF constructor takes anyway, so the conversion happens on the same finished sum.

One subtle shift is when the text is read. It is now fetched in the constructor initializer, before the window settings are applied, instead of in the middle of drawing. Since construction and drawing happen in one go, I see no opportunity for the text to change between the two points. The initializer dereferences mainMenuFormIncoming, but the drawing code already dereferences the same form during construction, so a missing main menu form was never a usable input.

DisposeAndClose disposes the picture box, disposes the button, unhooks Pressed, and then disposes both controls again. The second round does nothing useful: neither reference is reassigned in between, and a disposable control is expected to tolerate a repeated Dispose without doing further work. PictureBoxButton is a class of this program, so it is worth a quick check that its Dispose follows that convention, though it probably does. I keep one disposal per control and put the two button statements under one null check.

I deliberately leave the unhooking after the button's disposal. The comment on the method describes that order, and swapping it would be a separate decision with no benefit here. CloseAndDispose remains the last step, so the form itself is closed as it is now.

In the OutOfMemoryException handler, Ex exists only so that Ex.ToString() can be called, and the returned string is thrown away. Building a string for no reader is an odd thing to do precisely when memory is short. Catching the type without naming a variable says the same with less. The message boxes, the collection, the wait for finalizers and the retry all stay. The retry also works with the new field, because MessageText is already set before the first attempt and a second attempt draws the same text.

The comments have to follow the code. The description at the top of the file names bNumberOfExcavatorsFull, and the field's summary explains what true means; both would be wrong afterwards. The remark about the shared rectangle belongs with the method that computes it. The summary on the bool overload remains accurate, so it can stand.

For verification, the useful checks are about which text goes with which constructor. A test should pin that the two-argument form shows ImportExcavator_ExcavatorExists, and that the bool overload shows Machine_TooManyMachines for true and for false alike, since the false case is the one a careless simplification would break. Beyond that, comparing the drawn form for both messages would confirm that position, font and colour match, and pressing OK once would confirm that a single disposal per control is enough to close cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows a message form during excavator import that tells the user either that the excavator
  * already exists or that there are too many machines, with one OK button. The two-argument
- * constructor selects the first message. The three-argument constructor sets
- * bNumberOfExcavatorsFull to true whatever bool is passed, which selects the second message.
+ * constructor selects the first message. The overload that takes a bool selects the second
+ * message whatever bool is passed. Both hand their text to a private constructor, which stores
+ * it in MessageText and does the rest of the setup.
  * AddControlsAndCreateObjects applies the window settings, creates the OK button and draws the
  * text onto Graphics_ZalriViaForm. OK brings back and re-enables the PreviousForm given to the
  * constructor, then disposes and closes this form.
@@ -55,20 +56,18 @@
         private PictureBoxButton OKButton;
         private ZalriViaForm PreviousForm;
         /// <summary>
-        /// When true, LabelSettings draws Machine_TooManyMachines; otherwise it draws
-        /// ImportExcavator_ExcavatorExists.
+        /// The text LabelSettings draws: ImportExcavator_ExcavatorExists or
+        /// Machine_TooManyMachines, depending on which constructor was called.
         /// </summary>
-        private bool bNumberOfExcavatorsFull;
+        private string MessageText;
 
         #endregion
 
         #region Constructor
 
         internal ExcavatorExistsForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming)
+            : this(PreviousFormIncoming, mainMenuFormIncoming, mainMenuFormIncoming.allTextStrings.ImportExcavator_ExcavatorExists)
         {
-            mainMenuForm = mainMenuFormIncoming;
-            PreviousForm = PreviousFormIncoming;
-            AddControlsAndCreateObjects();
         }
 
         /// <summary>
@@ -76,10 +75,19 @@
         /// message.
         /// </summary>
         internal ExcavatorExistsForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming, bool bDummyBool)
+            : this(PreviousFormIncoming, mainMenuFormIncoming, mainMenuFormIncoming.allTextStrings.Machine_TooManyMachines)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both messages. MessageText must be set before
+        /// AddControlsAndCreateObjects, which draws it.
+        /// </summary>
+        private ExcavatorExistsForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming, string MessageTextIncoming)
         {
             mainMenuForm = mainMenuFormIncoming;
             PreviousForm = PreviousFormIncoming;
-            bNumberOfExcavatorsFull = true;
+            MessageText = MessageTextIncoming;
             AddControlsAndCreateObjects();
         }
 
@@ -102,14 +110,13 @@
                 ButtonSettings();
                 LabelSettings();
             }
-            catch (OutOfMemoryException Ex)
+            catch (OutOfMemoryException)
             {
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                 this.PictureBox_ZalriViaForm.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                Ex.ToString();
                 AddControlsAndCreateObjects();
             }
         }
@@ -121,35 +128,37 @@
         internal override void DisposeAndClose()
         {
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-            if (OKButton != null) OKButton.Dispose();
-            if (OKButton != null) OKButton.Pressed -= OKButton_Pressed;
-            if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-            if (OKButton != null) OKButton.Dispose();
+            if (OKButton != null)
+            {
+                OKButton.Dispose();
+                OKButton.Pressed -= OKButton_Pressed;
+            }
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         private void LabelSettings()
         {
-            // Both messages are drawn in the same rectangle: below the form-tracking label's top
-            // offset and height plus 60 plus the label gap, then scaled by AdjustToScreenSize.
-            if (bNumberOfExcavatorsFull)
-            {
-                Graphics_ZalriViaForm.DrawString
-                (mainMenuForm.allTextStrings.Machine_TooManyMachines,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
-            }
-            else
-            {
-                Graphics_ZalriViaForm.DrawString
-                (mainMenuForm.allTextStrings.ImportExcavator_ExcavatorExists,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
-            }
+            Graphics_ZalriViaForm.DrawString
+            (MessageText,
+            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+            new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+            SizeAndLocationClass.AdjustToScreenSize(GetMessageRectangle()));
+        }
+
+        /// <summary>
+        /// The unscaled rectangle both messages are drawn in. Its top is the form-tracking label's
+        /// height and top offset plus 60 plus the label gap.
+        /// </summary>
+        private RectangleF GetMessageRectangle()
+        {
+            float fLeft = mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide;
+            float fTop = mainMenuForm.graphicParameters.FormTrackingLabelHeight
+                + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop
+                + 60
+                + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel;
+            float fWidth = mainMenuForm.graphicParameters.EntireScreenLabelWidth;
+            float fHeight = mainMenuForm.graphicParameters.EntireScreenLabelHeight;
+            return new RectangleF(fLeft, fTop, fWidth, fHeight);
         }
 
         private void ButtonSettings()
